The uninstaller window can only be driven with the mouse. Enter does not start the uninstall from the home page, and Escape does nothing, on the home page or on the error panel. Users expect Enter to confirm the single main action. They expect Escape to back out of the error panel or to dismiss the window.

Add these two keys. Escape must never close the window while files are being removed, just as the title-bar close button does not. Enter must not start anything unless the uninstall button itself could be clicked.

Today the window reacts only to mouse clicks. OnUninstallClicked is reached only from the AccentButton's Click handler. Leaving the error panel goes through the GhostButton that ShowError builds. Closing goes through the title bar's CloseClicked, which calls OnCloseRequested. The constructor subscribes to no keyboard events at all. As far as I can tell ShellWindow does not map Escape or Enter either. The custom buttons are probably not default or cancel buttons, so neither key has any effect.

I want one key handler at window level, and I attach it to PreviewKeyDown in the constructor next to the Loaded subscription. I use the preview event so the key still arrives when some child element has focus. Escape and Enter are cheap to catch there, and nothing on these pages needs them as text input. This needs System.Windows.Input, so that import joins the others. The header comment that describes the window's behaviour gets a sentence about the keys so it stays accurate.

Escape does two different jobs. While the error panel is up it should do what the back button does. Otherwise it should ask to close. For the close case I call OnCloseRequested rather than Close, so the existing _uninstalling guard applies unchanged: during removal Escape is ignored, exactly like the title-bar button. For the back case I do not duplicate the restore logic from ShowError. The click body becomes a local Action that the button invokes, and I keep a reference to it in a new field, _backAction. When the Action runs, it clears the field first and then puts _progress and _doneText back, resets the percent and swaps the pages. So after going back, Escape closes the window again instead of replaying a stale restore.

Enter reuses OnUninstallClicked, but only when the home page is visible, the uninstall button is enabled and _uninstalling is false. These checks matter. OnLoaded disables the button when ReadInfo returns null, and OnUninstallClicked only checks _info. The button's enabled state is the better reflection of "clickable". The page-visibility check stops Enter from restarting the work while the progress or error page is shown.

CloseRunningSetupApps blocks the UI thread before StartUninstall runs, so an impatient user may press Enter again during that wait. The queued key arrives after StartUninstall has set _uninstalling and collapsed the home page, so the guard rejects it and no second worker thread starts. After success, _uninstalling is false again while the done text is on screen. Escape then closes the window a little before the two-second timer would shut the app down. That is harmless, since the work is already done.

For example, with install info loaded and the home page showing, pressing Enter today does nothing. With the handler it calls OnUninstallClicked, which closes running apps and switches to the progress page at 0 percent. With no install info the button is disabled, so Enter still does nothing, as before. On the error panel, Escape today leaves the panel in place. With the change it clears the progress page, re-adds _progress and _doneText, sets the percent to 0, collapses the progress page and shows the home page. A second Escape then closes the window.

A test should pin down three behaviours. Escape during an active uninstall leaves the window open. Escape on the error panel restores exactly two children to the progress page and leaves _backAction null. Enter with a disabled button does not call CloseRunningSetupApps. Marking the key handled in each branch that acts on it keeps the keys from also reaching whatever control has focus.

Nothing else changes. The back button still does the same thing, the title bar is wired the same way, the texts and the auto-close timer are untouched, and Program still constructs the window with just the logger.

@@ -5,12 +5,15 @@
  * nothing is installed. Clicking the button stops running product processes, switches to the
  * progress page and runs UninstallService.Run on a background thread, whose callbacks are sent
  * back to the UI thread. Success shows the finished text and shuts the app down two seconds later;
- * failure replaces the progress page with an error panel and a back button.
+ * failure replaces the progress page with an error panel and a back button. Enter starts the
+ * uninstall from the home page; Escape goes back from the error panel or otherwise closes the
+ * window, unless files are being removed.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -47,6 +50,11 @@
         /// the title-bar close button does nothing.
         /// </summary>
         private bool _uninstalling = false;
+        /// <summary>
+        /// Set while the error panel is shown; returns to the home page. The back button and the
+        /// Escape key both run it, and it clears itself when it runs.
+        /// </summary>
+        private Action _backAction;
 
         public UninstallWindow(FileLogger log) : base(Lang.T("title") + " - 归豆加速器", 800, 503, true)
         {
@@ -108,6 +116,32 @@
             // until OnLoaded decides whether to show it.
             ApplyLangToUi();
             Loaded += new RoutedEventHandler(OnLoaded);
+            PreviewKeyDown += new KeyEventHandler(OnKeyDown);
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // On the error panel Escape acts like the back button; otherwise it goes through
+                // the same guard as the title-bar close button.
+                if (_backAction != null)
+                {
+                    _backAction();
+                    return;
+                }
+                OnCloseRequested();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Only when the uninstall button could be clicked itself.
+                if (!_uninstalling && _homePage.Visibility == Visibility.Visible && _uninstallButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    OnUninstallClicked();
+                }
+            }
         }
 
         private void OnCloseRequested()
@@ -288,12 +322,13 @@
             backBtn.Width = 150;
             backBtn.Margin = new Thickness(0, 18, 0, 0);
             backBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            // The back button restores the progress page's original children in order and returns
-            // to the home page, where the uninstall button is still enabled so another attempt can
-            // be made.
-            backBtn.Click += delegate
+            // The back button (or Escape) restores the progress page's original children in order
+            // and returns to the home page, where the uninstall button is still enabled so another
+            // attempt can be made.
+            Action goBack = delegate
             {
                 // 恢复进度页到初始态，返回首页（恢复"卸载信息/立即卸载"按钮的可见性）
+                _backAction = null;
                 _progressPage.Children.Clear();
                 _progressPage.Children.Add(_progress);
                 _progressPage.Children.Add(_doneText);
@@ -301,6 +336,8 @@
                 _progressPage.Visibility = Visibility.Collapsed;
                 _homePage.Visibility = Visibility.Visible;
             };
+            backBtn.Click += delegate { goBack(); };
+            _backAction = goBack;
             box.Children.Add(backBtn);
 
             _progressPage.Children.Add(box);
